Starting the app with just a path, as happens when an installer or project is dropped on the executable, only logs "Invalid command line arguments." A lone path should work: installers start a new package, project files and folders open, also alongside clearcache. The open keyword should accept a folder too, and a file name relative to the current directory; today a folder is reported as a missing file. An open without a path, and meaningless leftovers next to clearcache, should be logged as invalid instead of ignored. Installer extensions should match under any system language.

The startup command understands a path only when a keyword stands in front of it. With wrap, the token after the keyword goes through an existence check and an extension check and then becomes a new package. With open, the token goes through an existence check and its containing directory is handed to OpenExisting. Everything else falls into the last branch, which logs "Invalid command line arguments." whenever there are arguments and clearcache is not one of them.

That last branch is where the most natural way of starting a desktop tool ends up. Dropping a file on the executable passes the path and nothing else. For the list ["C:\a\setup.msi"] neither keyword is present, the count is 1 and clearcache is absent, so the result is one log entry and no package. Yet the path alone says enough: its extension is one the wrap branch already accepts.

The open branch has narrower gaps of its own. It tests the path with File.Exists only, and that returns false for a directory. So ["open", "C:\Projects\App"] logs that the file "C:\Projects\App" does not exist, although the folder is there and a folder is exactly what OpenExisting receives in the end. The user has to name some file inside the folder just so the code can strip it off again.

A relative file name fails more quietly. If the current directory is C:\Projects\App and the arguments are ["open", "Deploy.ps1"], File.Exists succeeds, but Path.GetDirectoryName on a bare file name gives an empty string, and that is what reaches OpenExisting. Resolving with Path.GetFullPath first gives C:\Projects\App\Deploy.ps1, whose directory is C:\Projects\App. I do this after the existence check, so GetFullPath only ever sees a path the file system has accepted.

Open as the last token is also silent: the path is null, the block is skipped, and nothing is logged. The wrap branch logs the invalid-arguments message in the same situation, so I give open the same answer with the same text.

One small way to do this is to rewrite a lone path into a keyword pair before the branches run, so that ["C:\a\setup.msi"] turns into ["wrap", "C:\a\setup.msi"]. It is short, but it makes the code pretend the user typed something they did not, and the open branch still needs its folder and relative-path handling. Moving the two bodies into WrapInstaller and OpenProject lets the keyword branches and the lone-path case share them, and the command method is left with deciding which one applies.

The decision for a list without wrap or open lives in HandleArgsWithoutKeyword. It drops the clearcache token, which the command has dealt with by that point, and looks at what is left. Nothing left means the invocation was only about the cache, so it returns without a message. This matters because the settings page uses ClearCacheCommand as its arguments, and that case must stay free of an error entry. Exactly one token left is treated as a candidate path, and more than one is logged as invalid.

For the single candidate, an existing file with an installer extension is wrapped, any other existing file or folder is opened, and anything else keeps the present invalid-arguments message. I keep that wording on purpose for the last case. A mistyped keyword such as "opne" lands there, and telling the user that a file called "opne" does not exist would point them the wrong way.

Clearcache followed by a path changes visibly. Today ["clearcache", "C:\a\setup.msi"] skips the last branch because clearcache is present, so the path is dropped without a word. With the new handling the installer is wrapped after the cache step. By the same logic, unusable leftovers beside clearcache are now logged. That is new, but ignoring half of what was typed is hard to defend.

An .exe on its own is ambiguous, since it could also be a file that sits inside a project folder. I treat it as an installer, because that is what the extension list says, and open remains the explicit way to ask for the other reading. Keywords are still checked first, so no list containing wrap or open reaches the lone-path code, and wrap keeps its precedence because the order of the branches is untouched.

The extension test is now needed in two places, so it becomes IsInstaller over one array holding the same four extensions. The present code lowercases with ToLower, which follows the current culture. Under Turkish rules ".MSI" turns into a string with a dotless i and fails to match ".msi". Comparing with StringComparer.OrdinalIgnoreCase removes that dependence and still accepts "Setup.MSI". The error for an unsupported extension keeps its text and still prints the lowercased extension.

Folders are passed on as full paths without a trailing separator, so "C:\Projects\App\" and "C:\Projects\App" both reach OpenExisting as the same string, in the same shape that GetDirectoryName produces for a file. For wrap I leave the path as given, because that is what PrefillGeneralInfo receives today. Whether a chosen folder really holds a project is probably judged by OpenExisting, which already gets the directory of any existing file through the open keyword, so I add no second check here.

One assumption still has to be checked: that CommandLineArgHolder.Args leaves out the path of the running executable. It probably does, since CanOpenProjectFromArgs uses Any() to tell whether there is anything to do, and the old last branch would otherwise log an error on every plain start. If the executable were included, a lone-path rule would try to wrap the app itself, so I want this confirmed by a start without arguments and one from the settings page.

Tests should pin down the routing. A lone .msi, also spelled .MSI under a Turkish culture, calls CreateNew and then PrefillGeneralInfo with that path. A lone folder, open with a folder, and open with a relative file name each call OpenExisting with the absolute directory. Clearcache alone logs no error, clearcache with an installer wraps it, and two loose paths, an unknown word and a bare open each log the invalid-arguments message and touch neither page. A missing file after either keyword still gives the "does not exist" entry.

@@ -5,7 +5,8 @@
  * kinds of message arrive through the messenger registrations made in the constructor. Startup
  * work runs through the generated OpenProjectFromArgs command, which can only execute when
  * arguments exist. Cache clearing runs before the wrap or open handling, so one invocation can do
- * both.
+ * both. A single path given without a keyword is wrapped when it is an installer and opened as a
+ * project otherwise.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,7 @@
 using GarvoMex.UI.Messages;
 using GarvoMex.UI.Startup;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,12 @@
     public const string ClearCacheCommand = "clearcache";
     public const string OpenCommand = "open";
     private const string WrapCommand = "wrap";
+
+    /// <summary>
+    /// File types a new package can be started from.
+    /// </summary>
+    private static readonly string[] InstallerExtensions = { ".exe", ".msi", ".mst", ".msp" };
+
     private readonly IAppDeployToolkitProjectManager _appDeployToolkitProjectManager;
     private readonly StartupPageViewModel _startupPageViewModel;
     private readonly GeneralPageViewModel _generalPageViewModel;
@@ -87,7 +95,8 @@
     {
         // Keywords are matched as whole tokens, case-sensitively, anywhere in the list; for
         // example ["wrap", "C:\a\setup.msi"] takes the wrap branch with the token after the
-        // keyword as its path.
+        // keyword as its path. A path on its own is only considered when neither wrap nor open is
+        // present.
         var argsList = CommandLineArgHolder.Args.ToList();
 
         if (argsList.Contains(ClearCacheCommand))
@@ -122,28 +131,7 @@
             var filePath = argsList.ElementAtOrDefault(index + 1);
             if (filePath != null)
             {
-                if (!File.Exists(filePath))
-                {
-                    Logger.Error($"File \"{filePath}\" does not exist.");
-                    return;
-                }
-
-                // Lowercasing lets "Setup.MSI" match the supported list.
-                var extension = Path.GetExtension(filePath)?.ToLower();
-                if (extension is ".exe" or ".msi" or ".mst" or ".msp")
-                {
-                    // A new project is created first so the general page has a project to prefill
-                    // from the installer.
-                    await _startupPageViewModel.CreateNew();
-                    await _generalPageViewModel.PrefillGeneralInfo(filePath);
-                }
-                else
-                {
-                    Logger.Error($"""
-                                          Unable to load "{filePath}". 
-                                          "{extension}" extension is not supported.
-                                          """);
-                }
+                await WrapInstaller(filePath);
             }
             else
             {
@@ -156,29 +144,113 @@
             var filePath = argsList.ElementAtOrDefault(index + 1);
             if (filePath != null)
             {
-                if (!File.Exists(filePath))
-                {
-                    Logger.Error($"File \"{filePath}\" does not exist.");
-                    return;
-                }
-
-                // The project is opened by the file's containing directory, not by the file path
-                // itself.
-                await _startupPageViewModel.OpenExisting(Path.GetDirectoryName(filePath));
-            }
-        }
-        else if (argsList.Count > 0 && !argsList.Contains(ClearCacheCommand))
+                await OpenProject(filePath);
+            }
+            else
+            {
+                Logger.Error("Invalid command line arguments.");
+            }
+        }
+        else
+        {
+            await HandleArgsWithoutKeyword(argsList);
+        }
+    }
+
+
+    /// <summary>
+    /// Acts as the generated command's CanExecute; with no arguments the command cannot run.
+    /// </summary>
+    private bool CanOpenProjectFromArgs()
+    {
+        return CommandLineArgHolder.Args.Any();
+    }
+
+
+    /// <summary>
+    /// Handles a list that has neither wrap nor open in it, such as the single path passed when a
+    /// file or folder is dropped on the executable.
+    /// </summary>
+    private async Task HandleArgsWithoutKeyword(List<string> argsList)
+    {
+        // The cache keyword has already been dealt with; anything else has to be one path.
+        var remaining = argsList.Where(arg => arg != ClearCacheCommand).ToList();
+        if (remaining.Count == 0) return;
+
+        if (remaining.Count > 1)
         {
             Logger.Error("Invalid command line arguments.");
-        }
-    }
-
-
-    /// <summary>
-    /// Acts as the generated command's CanExecute; with no arguments the command cannot run.
-    /// </summary>
-    private bool CanOpenProjectFromArgs()
-    {
-        return CommandLineArgHolder.Args.Any();
+            return;
+        }
+
+        var path = remaining[0];
+        if (File.Exists(path) && IsInstaller(path))
+        {
+            await WrapInstaller(path);
+        }
+        else if (File.Exists(path) || Directory.Exists(path))
+        {
+            await OpenProject(path);
+        }
+        else
+        {
+            // Most likely a mistyped keyword, so it is not reported as a missing file.
+            Logger.Error("Invalid command line arguments.");
+        }
+    }
+
+
+    private async Task WrapInstaller(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            Logger.Error($"File \"{filePath}\" does not exist.");
+            return;
+        }
+
+        if (!IsInstaller(filePath))
+        {
+            var extension = Path.GetExtension(filePath).ToLower();
+            Logger.Error($"""
+                          Unable to load "{filePath}". 
+                          "{extension}" extension is not supported.
+                          """);
+            return;
+        }
+
+        // A new project is created first so the general page has a project to prefill from the
+        // installer.
+        await _startupPageViewModel.CreateNew();
+        await _generalPageViewModel.PrefillGeneralInfo(filePath);
+    }
+
+
+    /// <summary>
+    /// Opens a project by its directory, given either that directory or a file inside it.
+    /// </summary>
+    private async Task OpenProject(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            await _startupPageViewModel.OpenExisting(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            Logger.Error($"File \"{path}\" does not exist.");
+            return;
+        }
+
+        // A bare file name has no directory part until it is resolved against the current
+        // directory.
+        await _startupPageViewModel.OpenExisting(Path.GetDirectoryName(Path.GetFullPath(path)));
+    }
+
+
+    private static bool IsInstaller(string filePath)
+    {
+        // Ignoring case lets "Setup.MSI" match, independent of the system language.
+        return InstallerExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
     }
 }
